The camera class can stop auto white balance but offers no way to start it, nor to run a white balance pass the way auto exposure can be run. Users want to let the camera settle its colour balance over a number of frames and then keep the result. They also want to know when a device cannot do this, instead of waiting for frames to be streamed for nothing.

AutoExposeWrap(int Frames) runs a whole sequence. It switches the Auto element of exposure and gain on through SetAuto, streams the requested frames with StartLiveFeed, switches auto off so the reached values stay, refreshes the actual values and raises the completion event. For white balance the class only has StopAutoWhiteBalance, which calls SetAuto(VCDGUIDs.VCDID_WhiteBalance, false). Nothing switches it on. A caller who wants a balanced image has to open the property dialog by hand through OpenSettings, or work on the device outside this class. That is the gap: white balance sits in the same "Auto Exposure And Balance" region, but only the exposure half has a usable sequence.

I will add a public StartAutoWhiteBalance as the counterpart of StopAutoWhiteBalance, and a public AutoWhiteBalanceWrap(int Frames) that copies the shape of AutoExposeWrap: start, StartLiveFeed(Frames), stop. SetAuto already ignores properties that have no Auto switch, so starting and stopping is safe on any device. A full sequence on such a device would still stream all the frames for nothing, though. So I will also add HasAutoWhiteBalance, which uses the same VCDPropertyItems.Find<VCDSwitchProperty> lookup with VCDElement_Auto that SetAuto uses. AutoWhiteBalanceWrap returns false without streaming when that lookup finds nothing, and true after a completed pass. Returning a bool keeps the method self-describing, and I do not need to guess at an event that may not exist. Events.AECompleteInvoke belongs to auto exposure, and raising it for white balance would mislead anything that listens for exposure completion.

I considered folding white balance into AutoExposeWrap so that one stream serves both. That would change what current callers of AutoExposeWrap get: their white balance would suddenly drift. So the white balance pass stays a separate method. I also leave the individual red, green and blue values alone. Switching auto off is enough to hold them, the same way the exposure sequence holds exposure and gain. Reading them back into the _whitebalance*Range fields would need new element lookups that nothing here uses yet. These methods are new rather than overrides, because nothing in the class shows the base declaring them.

Edge cases: Frames is passed straight to StartLiveFeed, as in AutoExposeWrap, so a zero or negative count behaves just as it does there. If auto white balance was already on before the call, it ends switched off. That matches how AutoExposeWrap leaves exposure and gain. A test should check that a device without the switch returns false and that StartLiveFeed is never reached. On a device with the switch, it should check that the switch is on during streaming, off afterwards, and that the method returns true.

Example: with Frames = 30 on a device that has the switch, the code today offers no way to reach auto balance at all. With the new method the switch goes on, 30 frames stream, the switch goes off and the call returns true. On a device without the switch, the new call returns false immediately and streams nothing. StopAutoWhiteBalance keeps its current behaviour.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Runs a white balance sequence like AutoExposeWrap: switches auto white balance on, streams
+        /// Frames frames so the device can settle, then switches auto off to hold the reached values.
+        /// Returns false without streaming when the device has no auto white balance switch.
+        /// </summary>
+        public bool AutoWhiteBalanceWrap(int Frames)
+        {
+            if (!HasAutoWhiteBalance())
+            {
+                return false;
+            }
+            StartAutoWhiteBalance();
+            StartLiveFeed(Frames);
+            StopAutoWhiteBalance();
+            return true;
+        }
+
+        /// <summary>
         /// When on is false the limit arguments are ignored, and the previous reference and maxima
         /// stay on the device.
         /// </summary>
@@ -151,6 +168,19 @@
             SetAuto(VCDGUIDs.VCDID_WhiteBalance, false);
         }
 
+        public void StartAutoWhiteBalance()
+        {
+            SetAuto(VCDGUIDs.VCDID_WhiteBalance, true);
+        }
+
+        /// <summary>
+        /// True when the device exposes an Auto switch for white balance.
+        /// </summary>
+        public bool HasAutoWhiteBalance()
+        {
+            return icImagingControl1.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_WhiteBalance, VCDGUIDs.VCDElement_Auto) != null;
+        }
+
         /// <summary>
         /// Toggles the Auto switch element of the given property; properties without one are
         /// skipped.
